A rate plan can be saved with dates that contain none of its chosen days, such as a weekend rate running Monday to Wednesday. It never discounts any night, and nobody is told. Such a plan should be refused with a sentence saying why, so the mistake is caught during setup.

The last thing the plan check does today is test the mask with `(daysMask & AllDays) == 0`, and after that it returns null, meaning nothing is wrong. The mask is judged on its own there and never against the dates. A short range and a set of days can each be fine alone and still have no night in common. Such a plan can never be in force, and whoever set it up probably only notices when the full price is charged.

Take a start of Monday 3 June 2024, an end of Wednesday 5 June 2024 and the weekend mask 65. At present the mask test passes and the result is null. With the new check, Monday, Tuesday and Wednesday are tried, none has its bit in 65, and the answer is "None of the chosen days fall between the start and end dates." If the end moves to Sunday 9 June, Saturday is found on the sixth night and the result is null, as it is now.

I want to walk the nights using `Bit`, so the check reads the mask by the same numbering as the rest of the rules. Comparing the first and last weekday arithmetically would avoid a loop, but it has to handle ranges that wrap from Saturday to Sunday and is easier to get wrong. The walk stops after seven nights, because seven in a row hold every day of the week, so a plan of several years costs no more than one of a week. It also never steps past the end date.

The new check belongs after the empty-mask one, so a mask of 0 or 128 still gets "Choose at least one day of the week." If either date is missing it is skipped, since an open side practically always reaches every weekday. A plan already saved with such a mismatch is probably refused the next time it is edited, which seems right. Tests should pin down the Monday to Wednesday case, a single night on and off its chosen day, a range crossing the weekend, and an open-ended plan.

@@ -106,6 +106,22 @@
     public static int Bit(DayOfWeek day) => 1 << (int)day;
 
     /// <summary>
+    /// True when at least one night from first to last, both included, falls on a chosen day.
+    /// </summary>
+    private static bool HasChosenNight(DateOnly first, DateOnly last, int daysMask)
+    {
+        // Seven nights in a row hold every day of the week, so a longer range needs no longer look.
+        for (var i = 0; i < 7 && i <= last.DayNumber - first.DayNumber; i++)
+        {
+            if ((daysMask & Bit(first.AddDays(i).DayOfWeek)) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// What one night of a room type costs on a given night, or the sentence that says
     /// why it cannot cost anything, because a night that cannot be priced is a fact
     /// worth saying rather than zero to report.
@@ -176,6 +192,12 @@
         {
             return "Choose at least one day of the week.";
         }
+        // A short range can miss every chosen day, and such a plan would never be in force. An
+        // open side skips this check.
+        if (from is { } first && to is { } last && !HasChosenNight(first, last, daysMask))
+        {
+            return "None of the chosen days fall between the start and end dates.";
+        }
         return null;
     }
 }
